The console host gives up on the first badly typed line. "wait" with no number, "key" with a misspelt key name or "drag" with one axis throws out of the read loop and ends the session. "drag 40" even leaves the touch area pressed first. Numbers are also read in the machine's culture, so "wait 3.5" can mean 35 seconds on some systems. Nothing lists the commands either. Each malformed command should print its usage and leave the session running. Numbers should always read with a dot. A "help" command should list every command, or describe one.

The host reads one line at a time in Main and hands it to Execute. Execute splits off the first word and switches on it. Every argument is converted in place with a throwing call. "wait" uses float.Parse on the rest of the line. "key" uses Enum.Parse<KeyCode>. "drag" splits on single spaces and maps float.Parse over the pieces. Main has no try around Execute, so any of these exceptions ends the program. A bare "wait" gives a FormatException from float.Parse(""). "key Spcae" gives an ArgumentException. For someone driving a round by hand, one typo throws away the whole state of the game.

The drag case is worse than a crash. Drag looks up the touch area and calls OnPointerDown. It then waits 0.2 s and only afterwards reads axes[0] and axes[1] for SetMouse. With "drag 40" the array has one element, so the exception comes after the press and after about six frames. The pointer is never released. Any test run in process and calling Execute directly sees a touch area stuck down, not a clean error.

The culture problem is quieter. float.Parse without a format provider uses the current culture, and its default style allows thousands separators. Under a culture where the comma is the decimal mark, the dot in "wait 3.5" counts as a group separator. The text then parses as 35. Wait computes Math.Round(35 / FrameLength), which is 1050 frames instead of 105. The same applies to drag axes like "drag 12.5 0". Commands written with a dot are the natural form and are what the tests send, as in "wait 3.5". Parsing has to be pinned to the invariant culture.

Wait has its own hazard. Math.Round(seconds / FrameLength) is compared against an int counter. If someone types "wait Infinity", float.Parse accepts it and the loop never ends. That only stops if the game happens to request quitting. Negative values are harmless because the loop simply does not run. I still reject them, since they are almost certainly typos. NaN makes the comparison false, so the loop is skipped, but silently skipping is not helpful either.

My plan is to parse every argument before any side effect, with Try-style helpers. When parsing fails, I print the command's usage line and return. Execute stays the single entry point, and its signature does not change. For valid input the calls are exactly the same ones made today, so Program.Setup followed by Execute("wait 3.5") still runs 105 frames. The only difference is that the parsing no longer depends on the machine.

I considered a single try/catch around Execute in Main. It is less code but does the wrong thing. It would not help callers that invoke Execute directly. It would still leave the touch pressed in the drag case, because the throw happens after OnPointerDown. It would also give exception text rather than guidance. Validating up front keeps every failure side-effect free.

For the usage texts and the listing I want one table of commands. Each row holds a name, a usage form and a one-line summary. Both the per-command usage message and "help" read from that table, so the two cannot drift apart. A named tuple array is enough here. The file already relies on modern C# features like Split with a count and the generic Enum.Parse, so tuples fit. "help" with no argument prints every row, with the usage padded to one column. "help drag" prints that command's usage line. "help xyz" prints "Unknown command: xyz", matching the wording of the default branch, which stays untouched.

Key names need care. Enum.TryParse on its own would accept "13" as a numeric value, and it would accept comma lists combined as flags. It would also need an IsDefined check on top. The simplest exact rule is to accept the text only if it is one of Enum.GetNames(typeof(KeyCode)). After that check Enum.Parse<KeyCode> cannot fail. This is also case-sensitive, as Enum.Parse<KeyCode> is today, so "key Escape" keeps working and "key escape" stays invalid. The differences are that a bare number or a comma list is no longer taken as a key code. Neither was ever a sensible way to name a key.

For drag I split with RemoveEmptyEntries, so "drag 40  -10" with a double space works instead of failing on an empty piece. Each piece must parse under the invariant culture and be finite. I then require exactly two values, because Drag reads the x and y axes and nothing else. With that check done before the touch lookup, "drag 40" prints "Usage: drag <x> <y> - drags over the touch area by the mouse axes". It does not press anything, and it does this whether or not a touch area exists. "drag 100 0" behaves as before: press, 0.2 s, ten frames of 10 per frame on the x axis, then release.

"click" gets a small check too. With an empty name, GameObject.Find("") would find nothing and print "No active button " followed by nothing. A usage line says more. Names with spaces keep working, because the argument is still everything after the first space. "show" and "prefs" ignore any argument as before.

"quit" is handled only by Main's read loop, not by Execute. Still, a user at the console should see it in the help listing, so it gets a row in the table. Execute keeps reporting "quit" as an unknown command when called directly. That matches today and does not matter to callers inside the process. The header comment at the top should mention that "help" lists the commands, next to the README pointer.

The out variables declared in the if conditions of the switch sections share the switch block's scope. I give them distinct names (seconds, key, axes) so they cannot clash. The key case breaks early inside braces on failure and otherwise keeps its original press followed by one frame of waiting.

Tests should pin down several cases. "wait 3.5" must advance the same number of frames under a comma-decimal culture as under the invariant one. "drag 40" must print the drag usage and leave the touch area unpressed. "key Nope", "key 13" and a bare "wait" must each print their usage line without throwing. "wait -1" and "wait Infinity" must be rejected. "help" must print one line per command, and "help click" must print the click usage.

@@ -1,7 +1,8 @@
 // The start: a console host that does the engine's part for the game's scripts. It registers the
 // scenes that Scenes.cs builds, loads the first, runs frames of 1/30 s and takes typed commands,
-// one a line, from standard input (see README).
+// one a line, from standard input (see README; "help" lists them).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,18 @@
 public static class Program
 {
 	const float FrameLength = 1f / 30;
+
+	static readonly (string Name, string Usage, string Summary)[] Commands =
+	{
+		("wait", "wait <seconds>", "runs frames of 1/30 s for that long"),
+		("click", "click <button>", "touches the active button of that name"),
+		("key", "key <KeyCode>", "presses the key and runs one frame"),
+		("drag", "drag <x> <y>", "drags over the touch area by the mouse axes"),
+		("show", "show", "prints the scene, panels, buttons, texts and ducks"),
+		("prefs", "prefs", "prints the stored preferences"),
+		("help", "help [command]", "lists the commands or describes one"),
+		("quit", "quit", "ends the program"),
+	};
 
 	static void Main()
 	{
@@ -39,20 +52,78 @@
 		string argument = words.Length > 1 ? words[1] : "";
 		switch (words[0])
 		{
-			case "wait": Wait(float.Parse(argument)); break;
-			case "click": Click(argument); break;
+			case "wait":
+				if (TryParseSeconds(argument, out float seconds)) Wait(seconds);
+				else Usage("wait");
+				break;
+			case "click":
+				if (argument != "") Click(argument);
+				else Usage("click");
+				break;
 			case "key":
-				Engine.PressKey(Enum.Parse<KeyCode>(argument));
+				if (!TryParseKey(argument, out KeyCode key))
+				{
+					Usage("key");
+					break;
+				}
+				Engine.PressKey(key);
 				Wait(FrameLength);
 				break;
-			case "drag": Drag(argument.Split(' ').Select(float.Parse).ToArray()); break;
+			case "drag":
+				if (TryParseAxes(argument, out float[] axes)) Drag(axes);
+				else Usage("drag");
+				break;
 			case "show": Show(); break;
+			case "help": Help(argument); break;
 			case "prefs":
 				foreach (var pref in Engine.Prefs()) Console.WriteLine(pref);
 				break;
 			case "": break;
 			default: Console.WriteLine("Unknown command: " + words[0]); break;
 		}
+	}
+
+	/// <summary>A finite, non-negative number of seconds, written with a dot whatever the culture.</summary>
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !float.IsInfinity(seconds);
+	}
+
+	/// <summary>A key by its exact name only, not by number.</summary>
+	static bool TryParseKey(string text, out KeyCode key)
+	{
+		key = default;
+		if (!Enum.GetNames(typeof(KeyCode)).Contains(text)) return false;
+		key = Enum.Parse<KeyCode>(text);
+		return true;
+	}
+
+	/// <summary>Exactly two finite axes, written with a dot whatever the culture.</summary>
+	static bool TryParseAxes(string text, out float[] axes)
+	{
+		string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		axes = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out axes[i]) || float.IsNaN(axes[i]) || float.IsInfinity(axes[i]))
+				return false;
+		return axes.Length == 2;
+	}
+
+	static void Usage(string name)
+	{
+		var command = Commands.First(c => c.Name == name);
+		Console.WriteLine("Usage: " + command.Usage + " - " + command.Summary);
+	}
+
+	/// <summary>Every command with its usage, or the usage of the one named.</summary>
+	static void Help(string name)
+	{
+		if (name == "")
+		{
+			foreach (var command in Commands) Console.WriteLine(command.Usage.PadRight(16) + command.Summary);
+		}
+		else if (Commands.Any(c => c.Name == name)) Usage(name);
+		else Console.WriteLine("Unknown command: " + name);
 	}
 
 	static void Wait(float seconds)
